Changing a row's quantity on the production screen by one or two pieces means retyping the number, because the Up and Down arrow keys do nothing useful in that box. Let a plain Up raise the quantity by one and a plain Down lower it by one, stopping at zero. The row must react as it does to typed edits. Text that is not a number stays untouched, and the item box keeps its present behaviour.

The quantity box has two subscriptions today: its TextChanged goes to txt_Quantity_TextChanged and its KeyDown goes to txt_Quantity_KeyDown. Neither name suggests stepping, and the box is an ordinary text box, so Up and Down most likely just move the caret. An operator who wants 4 instead of 3 has to select the number and type it again. Small corrections like that are probably the most common edit on an order row, so a keyboard step is worth having.

I could put the arrows into txt_Quantity_KeyDown, but I believe that handler also serves the item box, where a search helper probably wants the arrows for its own suggestions. A separate handler, attached only to txt_Quantity, avoids having to test the sender and leaves the existing handler as it is. Both handlers run on each key press, which is harmless because mine returns at once for anything except a bare Up or Down. I compare KeyData rather than KeyCode, so Shift with an arrow still extends a selection and Ctrl or Alt combinations pass through. Replacing the box with a NumericUpDown is the other obvious route, but StyleProduction lays out txt_Quantity together with the other boxes, and a public field changing type is far more than this needs.

The step writes the result to txt_Quantity.Text, so the existing TextChanged subscription fires exactly as it does for typing, and I don't need to call the total or closing logic myself. I parse with a leading "0", so an empty box counts as zero. The sum is done in decimal after a double parse: stepping 2.3 down in double can show 1.2999999999999998 on some runtimes, while decimal gives 1.3. After a step the whole text is selected, so typing a number straight away replaces it.

With "3" in the box, Up leaves "3" today; with the new handler it becomes "4", and "2.5" becomes "3.5". Down on "0.5" gives "0" rather than a negative quantity. Down on "0.0" computes zero again, which equals the current value, so the handler returns before touching the text and no change event fires. The same holds for an empty box, which stays empty on Down and becomes "1" on Up. Text such as "abc" fails to parse; the exception is swallowed and the text stays, though the arrow is still consumed.

A test should pin down those values, plus three further points: Shift+Up leaves the quantity alone, Up in txt_Item doesn't alter the quantity, and one successful step raises TextChanged once. What still has to be checked by hand is whether the surrounding form intercepts the arrows before the box receives them; if it does, this handler simply never sees the key.

@@ -152,6 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Up adds one to the quantity and Down takes one away, never going below zero: "2.5"
+        /// becomes "3.5" or "1.5". Attached to txt_Quantity only, so the arrows keep their meaning
+        /// in txt_Item. Setting the text raises TextChanged, just as typing does.
+        /// </summary>
+        private void txt_Quantity_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            e.Handled = e.SuppressKeyPress = true;
+
+            try
+            {
+                // Stepping in decimal keeps 2.3 - 1 at 1.3, without a binary rounding tail.
+                decimal quantity = (decimal)double.Parse("0" + txt_Quantity.Text);
+                decimal stepped = Math.Max(0m, quantity + (e.KeyData == Keys.Up ? 1m : -1m));
+                if (stepped == quantity)
+                    return;
+
+                txt_Quantity.Text = stepped.ToString();
+                txt_Quantity.SelectAll();
+            }
+            catch { }
+        }
+
         private async void lbl_ItemId_TextChanged(object sender, EventArgs e)
         {
             if (!loaded)
@@ -371,6 +398,7 @@
             this.txt_Quantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txt_Quantity.TextChanged += new System.EventHandler(this.txt_Quantity_TextChanged);
             this.txt_Quantity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Quantity_KeyDown);
+            this.txt_Quantity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Quantity_StepKeyDown);
             // 
             // txt_Item
             //
